The property form only takes the state as a two-character code. Someone who types "São Paulo" or "Paraná" in full is refused, although the answer is unambiguous. Let the form accept the full name of any Brazilian state or of the Distrito Federal, with or without accents and in any letter case, and keep the two-letter code on the record. Blank and two-character answers must behave as they do now.

The state is a free text answer, and the only test on it is its length: ValidateProperty refuses anything that is neither blank nor exactly two characters long. "São Paulo" has nine characters, so it returns Strings.PropStateInvalid, although it names exactly one state. Apply, for its part, copies the text onto data.State just as it was typed. The form therefore rejects an answer it has enough information to understand, and the user has to retype it as a code.

Simply relaxing the length test would be wrong, because Apply would then store the full name where a two-letter code is expected, and whatever prints the state probably relies on the short form. The translation has to happen in both places: validation judges the resolved value and Apply stores the same one. I want a single helper behind both, so that they cannot disagree about what counts as a state. A choice field would also prevent bad input, but it would change how the field is filled in and could not show an unusual value already saved on a record, so I keep the text field.

The helper compares the whole answer with a fixed table of the 26 states and the Distrito Federal, ignoring case and accents under the invariant culture, so the result does not depend on the machine's language. Comparing whole names matters, because "Mato Grosso" is the beginning of "Mato Grosso do Sul", and "Pará" without its accent is the beginning of "Parana"; a prefix match would pick the wrong one. Today "São Paulo" fails validation; with the helper it passes and data.State becomes "SP". "parana" has six characters and fails now as well; it will pass and be stored as "PR".

Anything that matches no name comes back exactly as typed, which leaves the rest of the behaviour alone. "SP" stays "SP", "sp" stays "sp", and an empty answer still clears the stored state. "S" is still refused, and so is a misspelling such as "Sao Paolo". I deliberately do not check two-character answers against the table or put them in upper case: that would turn away or alter answers that are accepted today, which is a separate decision. The comment in ValidateProperty gives "São Paulo" as a failing example, so it has to change too. The message behind Strings.PropStateInvalid probably asks for two letters, which remains sound advice for an answer that is not recognised.

UrbanDataCommand passes the submitted values to Apply, so it gets the code on its record without any change of its own. Tests should pin that "São Paulo", "sao paulo" and "SP" all validate and leave "SP" on the record, that "Mato Grosso" and "Mato Grosso do Sul" give "MT" and "MS", that "Pará", "Paraíba" and "Paraná" stay distinct when typed without accents, and that blank, "sp" and "S" are treated as they are today.

@@ -7,6 +7,7 @@
  * unchanged. The secret document note is returned to the caller instead of being stored.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JalteTia.Assistant.Engineering.Reurb;
 using JalteTia.Editor;
@@ -117,7 +118,8 @@
         data.Name = v.Text(UrbanDocs.FieldNome);
         data.Address = v.Text(UrbanDocs.FieldEndereco);
         data.Municipality = v.Text(UrbanDocs.FieldMunicipio);
-        data.State = v.Text(UrbanDocs.FieldEstado);
+        // A state typed by its full name is stored as its two-letter code.
+        data.State = StateCode(v.Text(UrbanDocs.FieldEstado));
         // Any answer other than the transcrição key is stored as the matrícula key, so a blank or
         // unknown choice reads as matrícula.
         data.RegistrationKind = v.Text(UrbanDocs.FieldTipoRegistro) == UrbanDocs.KindTranscricao ? UrbanDocs.KindTranscricao : ReurbDocs.FieldMatricula;
@@ -209,10 +211,35 @@
             // untouched masked CPF never fails validation.
             if (cpf.Length != 0 && !cpf.Contains('*') && !ReurbPrivacy.CpfValid(cpf)) return label + Strings.PropCpfInvalid;
         }
-        // A blank state is allowed; otherwise it must be exactly two characters, so "SP" passes
-        // while "S" or "São Paulo" fails.
-        var state = v.Text(UrbanDocs.FieldEstado);
+        // A blank state is allowed; otherwise it must be a state's full name or exactly two
+        // characters, so "SP" and "São Paulo" pass while "S" or "Sao Paolo" fails.
+        var state = StateCode(v.Text(UrbanDocs.FieldEstado));
         return state.Length > 0 && state.Length != 2 ? Strings.PropStateInvalid : null;
+    }
+
+    /// <summary>The two-letter code and full name of each state and of the Distrito Federal.</summary>
+    private static readonly (string Code, string Name)[] States =
+    {
+        ("AC", "Acre"), ("AL", "Alagoas"), ("AP", "Amapá"), ("AM", "Amazonas"), ("BA", "Bahia"),
+        ("CE", "Ceará"), ("DF", "Distrito Federal"), ("ES", "Espírito Santo"), ("GO", "Goiás"),
+        ("MA", "Maranhão"), ("MT", "Mato Grosso"), ("MS", "Mato Grosso do Sul"), ("MG", "Minas Gerais"),
+        ("PA", "Pará"), ("PB", "Paraíba"), ("PR", "Paraná"), ("PE", "Pernambuco"), ("PI", "Piauí"),
+        ("RJ", "Rio de Janeiro"), ("RN", "Rio Grande do Norte"), ("RS", "Rio Grande do Sul"),
+        ("RO", "Rondônia"), ("RR", "Roraima"), ("SC", "Santa Catarina"), ("SP", "São Paulo"),
+        ("SE", "Sergipe"), ("TO", "Tocantins"),
+    };
+
+    /// <summary>
+    /// The code of the state whose full name was typed, ignoring case and accents; any other text,
+    /// a code or a blank included, comes back as typed.
+    /// </summary>
+    private static string StateCode(string typed)
+    {
+        foreach (var (code, name) in States)
+        {
+            if (string.Compare(typed, name, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0) return code;
+        }
+        return typed;
     }
 
     /// <summary>
